The mixer shake effect can stop on the wrong picture. When the animation ends, the sprites keep whichever image the last swap left, which is often the alternative one. Whether the effect is "running" is also inferred from any pending Invoke on the component rather than from the effect itself. Calling the public start method twice stacks a second schedule. The switching routine repeats the same refresh code in two branches, and its state flag never flips when the sprite list is empty. The effect should track its own state, ignore repeated starts and always return the sprites to the start image when it ends.

Today the component decides in Update whether to start or stop the sprite swapping by calling IsInvoking() with no arguments. The comment above that check admits the weakness: the call reports any pending Invoke on this component, not only the SwitchSprites schedule. The state the whole component depends on is therefore borrowed from an engine query that answers a broader question than the one being asked.

The second problem is how the effect ends. EndAlternatingSprites only cancels the SwitchSprites invoke. It does not look at m_Alternative, so the sprites keep whatever name the last SwitchSprites call gave them. With m_RepeatTime at its default of 0.1 and an animation that plays for about a quarter of a second, the swaps fire at 0, 0.1 and 0.2 seconds, giving alternative, start and alternative. Once Update sees that the animation has stopped, the invoke is cancelled and the mixer is left showing the alternative sprite, with m_Alternative still true. The next run then begins by switching back to the start sprite, which puts the shake out of phase with how it was designed.

Third, StartAlternatingSprites is public and has no guard. When Update drives it, the IsInvoking() check prevents a second schedule. Any other caller can still call it while the effect runs, and InvokeRepeating then schedules SwitchSprites again. Two repeating schedules at the same interval make the sprites flip twice per period or undo each other, depending on the offset between them.

Fourth, SwitchSprites has two branches that differ only in the sprite name and the m_Alternative value they assign. Each one sets m_Alternative inside its foreach, as the method's comment notes, so with an empty m_StartSprites the flag never changes. Restoring sprites at the end would need that refresh sequence a third time. That is a good reason to pull it into one private helper that takes the name and runs SetActiveRecursively off and on, MakePixelPerfect and UpdateUVs on every sprite, exactly as both branches do now.

I give the component a private m_IsAlternating field. StartAlternatingSprites sets it, and EndAlternatingSprites clears it. Update compares animation.isPlaying against this flag instead of IsInvoking(), so the outdated comment about IsInvoking goes away. I chose this over the obvious alternative of IsInvoking("SwitchSprites") with the method name. That narrower query would also work in Update, but it would not give the public start method a cheap, explicit way to ignore a second call. Relying on the engine's invoke list also keeps the state implicit, and the explicit flag is easier to reason about and to test.

StartAlternatingSprites returns early when m_IsAlternating is already true. Otherwise it sets the flag and calls InvokeRepeating with the same arguments as today, a delay of 0 and m_RepeatTime as the rate. The first swap still happens immediately. The German summary above the method claims that m_RepeatTime sets the time until the first swap. The inline comment and the call show that this is false, so I correct the summary to say that m_RepeatTime is the interval between swaps and that a repeated call is ignored.

EndAlternatingSprites cancels the invoke as before and clears the flag. If m_Alternative is true it applies m_StartSpriteName through the helper and sets m_Alternative back to false. In the example above, the mixer now ends on the start sprite, and the next run's first swap at delay 0 shows the alternative sprite again, which is the intended first frame. If the last swap already left the start sprite, m_Alternative is false and nothing is refreshed, so no pointless SetActiveRecursively cycle runs. I extend its summary to say that the start sprites are restored, and the doc of the public m_Alternative field now also says that ending resets it.

SwitchSprites becomes two statements. It toggles m_Alternative once and then applies either m_AlternativeSpriteName or m_StartSpriteName, depending on the new value. The order of operations per sprite stays identical to today's branches. The one observable difference is the empty-list case: m_Alternative now toggles on every call even with no sprites. That is harmless, because no sprite reads it, and it keeps the flag consistent with the number of swaps. I update that method's comment, because the old one describes the in-loop toggle.

On edge cases: the m_HasAnimation early return in Update is untouched, so without an Animation the component still does nothing on its own, and manual Start and End calls still work through the flag. Calling EndAlternatingSprites when nothing runs is safe. CancelInvoke on an unscheduled method does nothing, the flag is already false, and the sprites are only restored if m_Alternative was true, for example if it was set in the inspector. An empty m_StartSpriteName behaves as it does today, because the switching already assigns it on every second swap.

I deliberately leave out an OnDisable hook. SwitchSprites toggles the active state of each sprite's game object. If the controller sits on one of those objects, OnDisable would fire in the middle of every swap and end the effect. That risk is worse than the gap it would close.

Callers that use the public methods as intended keep working. Two things change for them: a second StartAlternatingSprites while running is now a no-op, and EndAlternatingSprites now leaves the sprites on the start image. Both are the point of the task. No field is renamed, and m_Alternative, m_StartSprites and the sprite name fields keep their serialized names, so existing scene data still loads.

A test should pin down several things. An odd number of swaps followed by EndAlternatingSprites leaves every sprite named m_StartSpriteName with m_Alternative false. Two consecutive StartAlternatingSprites calls produce exactly one swap per m_RepeatTime. Update no longer restarts or stops the effect because of an unrelated pending Invoke. With an empty sprite list, SwitchSprites toggles m_Alternative each time without touching any sprite.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Alternatives Sprite (Nur interne Verwendung)
+    /// Wird beim Beenden des Wechselns zurückgesetzt.
     /// </summary>
     public bool m_Alternative;
 
@@ -36,6 +37,12 @@
     /// </summary>
     private bool m_HasAnimation;
 
+    /// <summary>
+    /// True while SwitchSprites is scheduled by StartAlternatingSprites. Tracked explicitly so that
+    /// other pending Invokes on this component do not count as "already alternating".
+    /// </summary>
+    private bool m_IsAlternating;
+
     private void Awake()
     {
         m_HasAnimation = (animation != null);
@@ -48,13 +55,11 @@
             return;
         }
 
-        // IsInvoking() with no arguments reports any pending Invoke on this component, so it acts
-        // as the "already alternating" flag. Any other Invoke on this component would count too.
-        if (animation.isPlaying && !IsInvoking())
+        if (animation.isPlaying && !m_IsAlternating)
         {
             StartAlternatingSprites();
         }
-        else if (!animation.isPlaying && IsInvoking())
+        else if (!animation.isPlaying && m_IsAlternating)
         {
             EndAlternatingSprites();
         }
@@ -62,52 +67,64 @@
 
     /// <summary>
     /// Initialisiert das Wechseln der Sprites.
-    /// Im Inspector kann die Zeit bis zum ersten Sprite-Wechsel bestimmt werden (m_RepeatTime).
+    /// Im Inspector kann der Abstand zwischen zwei Sprite-Wechseln bestimmt werden (m_RepeatTime).
+    /// Ein erneuter Aufruf während des Wechselns wird ignoriert.
     /// </summary>
     public void StartAlternatingSprites()
     {
+        // A second call while already alternating would schedule SwitchSprites a second time, and
+        // the two schedules would flip the sprites twice per interval or undo each other.
+        if (m_IsAlternating)
+        {
+            return;
+        }
+
+        m_IsAlternating = true;
+
         // A delay of 0 swaps the sprites at once. m_RepeatTime is only the interval between later
         // swaps.
         InvokeRepeating("SwitchSprites", 0.0f, m_RepeatTime);
     }
 
     /// <summary>
-    /// Beendet das Wechseln der Sprites.
+    /// Beendet das Wechseln der Sprites und stellt die Start-Sprites wieder her.
     /// </summary>
     public void EndAlternatingSprites()
     {
         CancelInvoke("SwitchSprites");
+        m_IsAlternating = false;
+
+        // Without this the sprites keep whichever image the last swap left, so a stop could leave
+        // the mixer showing the alternative sprite.
+        if (m_Alternative)
+        {
+            ApplySpriteName(m_StartSpriteName);
+            m_Alternative = false;
+        }
     }
 
     /// <summary>
-    /// Flips all sprites between the two names on each call. m_Alternative is toggled inside the
-    /// loop, so with an empty m_StartSprites it never changes.
+    /// Flips all sprites between the two names on each call. m_Alternative is toggled once per
+    /// call, also when m_StartSprites is empty.
     /// </summary>
     private void SwitchSprites()
     {
-        if (!m_Alternative)
+        m_Alternative = !m_Alternative;
+        ApplySpriteName(m_Alternative ? m_AlternativeSpriteName : m_StartSpriteName);
+    }
+
+    /// <summary>
+    /// Sets the given sprite name on all sprites in m_StartSprites and refreshes them.
+    /// </summary>
+    private void ApplySpriteName(string spriteName)
+    {
+        foreach (UISprite s in m_StartSprites)
         {
-            foreach (UISprite s in m_StartSprites)
-            {
-                s.spriteName = m_AlternativeSpriteName;
-                s.gameObject.SetActiveRecursively(false);
-                s.gameObject.SetActiveRecursively(true);
-                s.MakePixelPerfect();
-                s.UpdateUVs(true);
-                m_Alternative = true;
-            }
-        }
-        else
-        {
-            foreach (UISprite s in m_StartSprites)
-            {
-                s.spriteName = m_StartSpriteName;
-                s.gameObject.SetActiveRecursively(false);
-                s.gameObject.SetActiveRecursively(true);
-                s.MakePixelPerfect();
-                s.UpdateUVs(true);
-                m_Alternative = false;
-            }
+            s.spriteName = spriteName;
+            s.gameObject.SetActiveRecursively(false);
+            s.gameObject.SetActiveRecursively(true);
+            s.MakePixelPerfect();
+            s.UpdateUVs(true);
         }
     }
 }
